Dragging the dish feels wrong. On the first frame of a drag its centre snaps onto the cursor, so a dish grabbed near its edge jumps. If the player grabs it again while it is still sliding back, the unfinished slide keeps pulling against the drag. The dish then remembers the mid-slide point as its new home. A press made while dragging was still locked, followed by a release after it unlocks, can send the dish to the world origin. When the dish reaches the shelf while sliding back, the slide is not cancelled.

The dish should keep its grab offset, take back the home point it was heading to, ignore releases with no drag, and let the shelf lock always win.

Today Update turns Input.mousePosition into a world point at depth distance and writes it straight to transform.position. It does this whenever checkDia, check and check1 are all true. OnMouseDown sets check, hides child 0, shows tayChiKeKT and stores posStart. OnMouseUp clears check, starts an iTween.MoveTo back to posStart whose oncomplete is VisibleTay, and hides tayChiKeKT. OnTriggerEnter2D on a KeKhoaiTay collider clears check1 and starts a scale and a move to the fixed spot.

The first problem is the jump. The pointer's world point is used as the dish's position, so whatever offset existed between the click and the dish centre is lost. Take a dish sitting at (0, 0, 0) that is pressed where the pointer maps to (0.4, 0.3, 0). Today it lands at (0.4, 0.3, 0) on the first drag frame. I want to record the difference between the dish and the pointer at press time and add it back every frame. With the new lines the offset is (-0.4, -0.3, 0), and the dish stays at (0, 0, 0) until the pointer moves.

I pull the screen-to-world conversion into a small private helper. Both Update and OnMouseDown need the same point, and a shared helper guarantees the same depth in both. The offset's z is the dish's z minus the pointer's z. Adding it back keeps the dish at its own depth, instead of forcing it to the depth distance maps to. With the camera probably sitting at z = -10 that depth is 0 anyway, so nothing visible changes there.

The second problem is grabbing during the return slide. OnMouseUp starts a 0.5 s MoveTo. Nothing records that it is running, and OnMouseDown does not stop it. Suppose the dish was picked up at (0, 0), released at (3, 2), and pressed again a quarter second later near (1.5, 1). Today posStart becomes (1.5, 1) and the tween keeps writing positions while Update writes the pointer position. When the tween ends, VisibleTay shows child 0 in the middle of the drag. On the next release the dish goes back to (1.5, 1) rather than (0, 0).

I track the slide with a private returning flag. OnMouseUp sets it and VisibleTay clears it. In OnMouseDown, if the flag is set, I call iTween.Stop on the dish and keep posStart as it is, so the next release still goes to (0, 0). Otherwise posStart is taken from the current position, as before. The existing comment about recording posStart at each press needs rewording to say "each fresh press", because a press during the slide no longer overwrites it.

I considered recording posStart once in Start instead. That changes the documented rule that the dish returns to its last pickup point, and the scene may place the dish after Start. I considered blocking presses while the slide runs. That makes the dish feel unresponsive for half a second. Stopping the tween and keeping its target fixes the bug without changing when the player may grab.

The third problem is a release with no drag. OnMouseUp only checks checkDia and check1. Suppose the press happened while checkDia was still false, so OnMouseDown did nothing, and ChiecDia then sets checkDia to true before the release. OnMouseUp tweens the dish to posStart. If the dish was never grabbed, posStart is still its default of (0, 0, 0), and the dish flies to the origin. Adding check == true to the release condition means only a release that ends a real drag starts the return. In that case tayChiKeKT was never shown, so skipping its hide changes nothing.

The fourth problem is the lock. The comment there explains that clearing check1 keeps OnMouseUp from starting a return tween. It does nothing about a return tween that has already started. A dish released just short of the shelf can slide across the KeKhoaiTay collider on its way back. The lock's MoveTo then competes with the running return MoveTo, and the return's oncomplete can still call VisibleTay and show child 0 after the dish is parked.

I stop all tweens on the dish first, clear returning, and then start the scale and move as before. The stop comes before the two new tweens, so it cannot cancel them. The comment about check1 stays true as written.

Some things stay as they are. Start still sets check1 to true and checkDia to false, so drags are refused until ChiecDia sets checkDia. The tween times, ease types, target positions, audio and the Delay coroutine are untouched. Dia2.checkDia stays public static, and ChiecDia assigns it exactly as before. The level test adds the component and checks that child 0 is active and checkDia is set. Neither depends on the drag path, so it keeps passing. One existing edge case remains: if checkDia goes false in the middle of a drag, check stays true and the dish resumes following later. That is outside this task.

A test should pin down four things. After a press and one Update with the pointer unmoved, the dish has not moved. A press during the return slide followed by a release sends the dish back to the original pickup point. A release with no accepted press leaves the position unchanged. A KeKhoaiTay contact during the return slide leaves child 0 hidden after both tweens would have finished.

@@ -16,6 +16,11 @@
     private bool check;
     private bool check1;
     Vector3 posStart;
+    // Offset between the dish and the pointer at the moment it is picked up, so the dish keeps
+    // the spot it was grabbed by instead of snapping its centre onto the cursor.
+    Vector3 grabOffset;
+    // True while the dish is tweening back to posStart after a release.
+    private bool returning;
 
     public GameObject tayChiKeKT;
     public GameObject batVang, noi;
@@ -34,10 +39,16 @@
     {
         if (checkDia == true && check == true && check1 == true)
         {
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
-            Vector3 transfom = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position = transfom;
+            transform.position = PointerWorldPosition() + grabOffset;
         }
+    }
+    /// <summary>
+    /// Pointer position in world space, at the fixed depth used for dragging.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
+        return Camera.main.ScreenToWorldPoint(mousePos);
     }
     private void OnMouseDown()
     {
@@ -46,23 +57,38 @@
             check = true;
             transform.GetChild(0).gameObject.SetActive(false);
             tayChiKeKT.SetActive(true);
-            // posStart is recorded at each press rather than in Start, so the return tween goes to
-            // the last pickup point.
-            posStart = transform.position;
+            if (returning)
+            {
+                // Grabbed again before the return tween finished: stop it so it no longer fights
+                // the drag or re-shows child 0, and keep the pickup point it was heading to.
+                iTween.Stop(gameObject);
+                returning = false;
+            }
+            else
+            {
+                // posStart is recorded at each fresh press rather than in Start, so the return
+                // tween goes to the last pickup point.
+                posStart = transform.position;
+            }
+            grabOffset = transform.position - PointerWorldPosition();
         }
     }
     private void OnMouseUp()
     {
        
-        if (checkDia == true && check1 == true)
+        // Only a release that ends an accepted drag sends the dish back; a press made while
+        // dragging was refused never recorded posStart.
+        if (checkDia == true && check1 == true && check == true)
         {
             check = false;
+            returning = true;
             iTween.MoveTo(gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "VisibleTay"));
             tayChiKeKT.SetActive(false);
         }
     }
     public void VisibleTay()
     {
+        returning = false;
         transform.GetChild(0).gameObject.SetActive(true);
     }
     private void OnTriggerEnter2D(Collider2D col)
@@ -74,6 +100,10 @@
             // return tween, which would otherwise compete with the MoveTo below.
             check1 = false;
             tayChiKeKT.SetActive(false);
+            // A return tween may already be running if the dish slides over the shelf after a
+            // release; stop it so it neither pulls the dish away nor re-shows child 0 on completion.
+            iTween.Stop(gameObject);
+            returning = false;
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.5f, 0.5f), "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.29f, 0.77f), "time", 0.5f, "easetype", iTween.EaseType.linear));
             StartCoroutine(Delay());
